The mission reward response serializer spells out the same steps for each of its three keys when reading: pick out the value, verify it with an identical range and final argument, copy it on success. The keys are typed again when writing, and the type name is repeated in every check. A slip in any copy would make reading and writing disagree, or mislabel a check, without a compile error. Tidy this so each key name and the shared checking rule are stated once. Results, verification labels, check order and the written JSON must all stay exactly as they are.

DeserializeJsonData handles res, msg and stat in three nested blocks of the same shape. Each one declares a local called pickout, fills it with Pickout, passes it by ref to SysJsonUtil.Verify together with a label, a SysJsonType, a bool, double.MinValue, double.MaxValue and null, and copies the value only if the answer is true. Only four things really differ between them: the key, the expected type, the bool, and the assignment at the end.

The repetition goes further than the shape. In the reading half each key sits in two string literals, once for Pickout and once as the tail of the label, and SerializeJsonData then spells it a third time as an index. The type name SimJsonMissionRewardGet is also written inside four separate literals, three labels and the VerifyEmptyObject call. The compiler cannot relate any of these strings to one another, so a typo in one of them would show up only as a missing value or a misleading label at run time. Nothing is wrong with the current spellings; the weakness is that they have to agree by hand.

I want one private method that does the pick-out and the check, and private constants for the type name and the three keys. The method takes the tree, the key, the expected type and the bool, returns what Verify returns, and gives the picked value back through an out parameter. It builds the label from the type name, a dot and the key, so the label can no longer drift from the key that was actually read. The unlimited range and the trailing null then live in one call.

The code also suggests a bolder route: typed readers that return an int or a string and get assigned straight to the field. I prefer not to do that. The present code leaves a field untouched when its check fails, and the comment above the reads says so. A reader returning a value would need a fallback passed in for that case, and the assignment would run even on failure. Keeping the if and the assignment in DeserializeJsonData preserves that rule visibly and keeps the numeric conversion beside the field it affects.

Verify takes its value by ref, so it may replace what it is given. That matters for the extraction: the caller has to copy from the variable as it stands after the check, not from the first result of Pickout. An out parameter assigned from Pickout and then handed on by ref does exactly this. One pickout local can serve all three reads, because every call assigns it afresh before it is looked at. With the local shared, the extra pair of braces around each block has no purpose left, and the reads lose a level of nesting.

Two inputs show that the behaviour holds. For a res of 4294967301, assuming Verify accepts it, the present lines call GetLong and cast to int, which in the default unchecked context stores 5; the new lines run the same cast on the same value and also store 5. That narrowing is documented where it happens, and I leave both the cast and its comment in place, since changing it would alter results. For msg, the label reaching Verify today is the literal SimJsonMissionRewardGet.msg; afterwards it is joined from the type name, a dot and msg, which gives the same text.

Order deserves care too. The reads must stay res, then msg, then stat, with VerifyEmptyObject last. That final call probably reports keys that nobody picked out, in which case it depends on every Pickout having happened first. The bool also has to stay true for res and false for the other two; I read it as marking a required key, which is probably right, and name the parameter accordingly. On the writing side the assignments keep their sequence, so the dictionary is filled as before.

Nothing outside needs to follow. SimSeqHttpRequestMissionRewardGet calls DeserializeJsonData with a parsed tree and stores the result, and that signature is unchanged, as is that of SerializeJsonData. The new method and the constants are private, so they add nothing to what other code can reach. The one extra cost is a small string concatenation per key, which is negligible next to handling a network response.

A test should pin down the parts that the extraction could break. A tree with all three keys should give all three values, and the object written back should carry res, msg and stat under those names. A tree without msg and stat should leave those fields as a newly constructed SimJsonMissionRewardGet has them, provided their checks fail on absence, which still has to be confirmed in Verify. The 4294967301 case is worth including as well, so that the narrowing stays a known behaviour and not an accident.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class SimJsonMissionRewardGetSerializer
 	{
+		// Type name used in verification labels, and the JSON keys shared by reading and writing.
+		private const string TYPE_NAME = "SimJsonMissionRewardGet";
+		private const string KEY_RES = "res";
+		private const string KEY_MSG = "msg";
+		private const string KEY_STAT = "stat";
+
 		/// <summary>
 		/// デシリアライズ
 		/// </summary>
@@ -35,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// キーを取り出して検証する
+		/// </summary>
+		private static bool PickoutVerified(SysJsonData __jsonData, string __key, SysJsonType __type, bool __required, out SysJsonData __pickout)
+		{
+			__pickout = __jsonData.Pickout(__key);
+			return SysJsonUtil.Verify(TYPE_NAME + "." + __key, ref __pickout, __type, __required, double.MinValue, double.MaxValue, null);
+		}
+
+		/// <summary>
 		/// デシリアライズ(SysJsonDataより)
 		/// </summary>
 		public static SimJsonMissionRewardGet DeserializeJsonData(SysJsonData __jsonData)
@@ -42,33 +57,25 @@
 			// A key whose check fails leaves its field at whatever this new instance was
 			// constructed with.
 			SimJsonMissionRewardGet __data = new SimJsonMissionRewardGet();
+			SysJsonData pickout;
 			// "res": int
+			if (PickoutVerified(__jsonData, KEY_RES, SysJsonType.Long, true, out pickout) == true)
 			{
-				SysJsonData pickout = __jsonData.Pickout("res");
-				if (SysJsonUtil.Verify("SimJsonMissionRewardGet.res", ref pickout, SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
-				{
-					// In C#'s default unchecked context this explicit cast keeps only the low 32
-					// bits of the long, so 4294967301 would be stored as 5.
-					__data.res = (int) pickout.GetLong();
-				}
+				// In C#'s default unchecked context this explicit cast keeps only the low 32
+				// bits of the long, so 4294967301 would be stored as 5.
+				__data.res = (int) pickout.GetLong();
 			}
 			// "msg": string
+			if (PickoutVerified(__jsonData, KEY_MSG, SysJsonType.String, false, out pickout) == true)
 			{
-				SysJsonData pickout = __jsonData.Pickout("msg");
-				if (SysJsonUtil.Verify("SimJsonMissionRewardGet.msg", ref pickout, SysJsonType.String, false, double.MinValue, double.MaxValue, null) == true)
-				{
-					__data.msg = pickout.GetString();
-				}
+				__data.msg = pickout.GetString();
 			}
 			// "stat": int
+			if (PickoutVerified(__jsonData, KEY_STAT, SysJsonType.Long, false, out pickout) == true)
 			{
-				SysJsonData pickout = __jsonData.Pickout("stat");
-				if (SysJsonUtil.Verify("SimJsonMissionRewardGet.stat", ref pickout, SysJsonType.Long, false, double.MinValue, double.MaxValue, null) == true)
-				{
-					__data.stat = (int) pickout.GetLong();
-				}
+				__data.stat = (int) pickout.GetLong();
 			}
-			SysJsonUtil.VerifyEmptyObject("SimJsonMissionRewardGet", __jsonData);
+			SysJsonUtil.VerifyEmptyObject(TYPE_NAME, __jsonData);
 			return __data;
 		}
 
@@ -78,9 +85,9 @@
 		public static SysJsonData SerializeJsonData(SimJsonMissionRewardGet __data)
 		{
 			SysJsonData __jsonData = SysJsonData.CreateDictionary();
-			__jsonData["res"] = __data.res;
-			__jsonData["msg"] = __data.msg;
-			__jsonData["stat"] = __data.stat;
+			__jsonData[KEY_RES] = __data.res;
+			__jsonData[KEY_MSG] = __data.msg;
+			__jsonData[KEY_STAT] = __data.stat;
 			return __jsonData;
 		}
 	}
